The Create and Edit posts for data field links save whatever was posted without looking at the form's validation results. An invalid or unparseable form is stored as it is, or fails later with no message. Such posts should show the form again with its validation errors.

Both POST actions build or update the link straight from the bound CredentialDataFieldLinkViewModel, check authorization, and then call _service.Create or _service.Update. Neither action consults ModelState. When model binding or validation fails, the bad values still reach the service. An empty FieldName probably binds as null. A malformed DataFieldId binds as an empty Guid and leaves a binding error in ModelState. The result is either a stored link that is not usable, or an exception in the service. The catch block swallows that exception and shows the form again without saying what was wrong.

I want to check ModelState.IsValid right before each write, after the authorization checks have passed. Authorization stays first so that a user without rights still gets Forbid, NotFound or BadRequest exactly as today and never sees a form redisplay. In Edit, the check comes after the second CheckAuthorization, which already covers a post that moves the link to another field. On the invalid path I rebuild DataProviders from model.CredentialTemplateId, the same way the catch blocks do, because the provider list is not posted back. Then I return View(model), so the validation summary and field messages can render. I considered a per-field check such as rejecting a missing FieldName by hand. ModelState already covers that case, plus the view model's attributes and any binding errors, so it is the more complete fix.

Take an example. A post with FieldName left empty and a valid field on which the user has Create rights currently reaches _service.Create with a null FieldName. With the new check, and assuming FieldName is marked as required on the view model (still to be checked), the action returns the form with that error and nothing is stored. A fully valid post behaves exactly as before: it is saved, the toast is set, and the user is redirected to the field's details.

In Edit, CheckViewModel has already copied the posted values onto the loaded link before the new check runs. Returning before Update means those changes are never saved. Tests should cover four cases: an invalid Create never calls _service.Create, an invalid Edit never calls _service.Update, both return a ViewResult whose model has a populated DataProviders list, and an unauthorized invalid post still gets Forbid.

@@ -203,6 +203,14 @@
 				}
 			}
 
+			if(!ModelState.IsValid)
+			{
+				// Invalid input is shown again with its validation messages instead of being
+				// stored; the provider list has to be rebuilt for the form.
+				model.DataProviders = CreateProviderList(model.CredentialTemplateId);
+				return View(model);
+			}
+
         	await _service.Create(link);
             this.SetToast("ToastCreated");
             return RedirectToAction(nameof(CredentialDataFieldController.Details), "CredentialDataField", new { id = link.DataFieldId });
@@ -287,6 +295,14 @@
 				{
 					return result;
 				}
+			}
+
+			if(!ModelState.IsValid)
+			{
+				// Invalid input is shown again with its validation messages; the applied changes
+				// are not saved.
+				model.DataProviders = CreateProviderList(model.CredentialTemplateId);
+				return View(model);
 			}
 
 			await _service.Update(link);
